On the service order form, ticking or unticking the complete box counts for nothing until Save is pressed. Someone who ticks it and closes the form gets no question about that change, and it is silently lost. The dates line also ignores the box. After a failed save, an order that was already complete can lose its original completion date if the box is unticked and ticked again.

Please treat the box like any other pending change: closing should ask about it, the dates line should show what saving will do, with "when saved" for a new completion, and putting the box back should bring back the order's original flag and date.

The completion box is an input on this form that lives only in a control. Adding and removing work changes entities in the persistence manager, but the box is read only in mSaveButton_Click, which copies it to IsComplete and CompleteDate on mServiceHeader just before cSetupForms.SaveChanges. Until then the manager has no way to know that the user has changed anything.

That matters on close. OnFormClosing only calls cSetupForms.DiscardChanges(mPersMgr), which probably asks when the manager holds changes and otherwise lets the form go. A tick that was never copied to the header is not a change in the manager, so a user who ticks the box and presses Close most likely gets no question, and the order stays open.

The second weakness is in how Save decides whether to write. It compares the box with mServiceHeader.IsComplete, and that is the very value it has just overwritten if an earlier attempt failed. After a failed save the header no longer says what the order was when the form opened, so the comparison has lost its reference point.

Take an order with IsComplete true and CompleteDate 4 March 10:00. The user unticks the box and saves, and the save fails. The present lines have by then set the flag to false and the date to null. The user thinks better of it, ticks the box and saves at 15:20 on 9 March. Now true differs from false, so CompleteDate becomes 9 March 15:20, and 4 March is gone although the user ended up exactly where they started.

With the new lines, the form keeps the flag and date it loaded in mOriginalIsComplete and mOriginalCompleteDate. The first save still writes false and null. On the second one the box agrees with the original state, the header does not, and ApplyCompletion puts back true and 4 March 10:00. The same path restores a null flag: today a tick, a failed save and an untick leave false behind, whereas afterwards the flag returns to null.

The obvious alternative is to write to the header from the CheckedChanged event. I decide against it because a tick followed by an untick would probably leave the header marked as modified, even with its old values back, and the user would then be asked to discard nothing. Copying the box only on Save and on close means that toggling it back and forth leaves the entity alone. The event handler therefore only refreshes the label.

Another option is to have OnFormClosing compare the box itself and show its own message. That would give the form two discard questions with separate wording, possibly one after the other. Handing the pending tick to the header first lets the existing question cover work items and completion together, and a discard should then reject the lot, assuming DiscardChanges rolls back the manager's changes as its name suggests.

Applying the box on close has a consequence when the user declines to discard. The form stays open with the header already carrying the new flag and a date from that moment. If Save compared with the header, as now, it would keep the time of the attempted close. Comparing with the original state makes each Save stamp the current time again, so an attempted close at 9:00 followed by a save at 9:30 stores 9:30. A retry after a failed save likewise gets the time of the retry, which is closer to what the date should mean.

There is one trap after a successful save. Save calls Close, which goes through OnFormClosing and so through ApplyCompletion once more. If the original values still said not complete, the box would still look changed, the header would be stamped again after being saved, and the user would be asked to discard a change they had just saved. Calling RememberCompletion as soon as SaveChanges returns true avoids this: box, header and remembered state agree, and nothing is written.

Closing also needs care if loading does not finish, for instance because the service-item query throws. The box would then sit unticked by default even for a completed order, and applying it would clear the flag. mIsLoaded is set only after LoadData returns, and ApplyCompletion does nothing before that. The same flag keeps the event handler quiet while LoadData sets the box, since LoadData calls ShowDates itself once the box is in place.

The dates line becomes a small method, ShowDates, because it now has two callers. With the box in its original state it gives the text it gives today, including the date of an order that has one while its flag is not set. If the box is newly ticked it ends in "Completed: when saved", because the real time is not known until the save happens and showing the current time would promise a value that is not the one stored. If a completed order is unticked, the completed part disappears, which matches the null date that saving would write.

One imperfection remains. If the user ticks, tries to close, declines to discard, then unticks and closes again, the old values go back into the header but the manager probably still regards it as modified, so the question may appear a second time. An extra question is harmless compared with a lost change, and rolling back the whole header here could throw away other pending edits on it, so I leave that alone.

For callers the shape of ShowForm does not change. The customer form takes its return value and the order list ignores it, and both keep working: mResult is still set to Saved only after SaveChanges succeeds. What they may notice is that closing with a changed box can now ask a question. Any existing form test that ticks the box and closes without saving should be checked for that.

Tests should pin down four things. Ticking an open order and closing must leave the header changed by the time the discard question is due. A failed save on an order completed on 4 March, followed by putting the box back and saving, must keep 4 March. A successful completion must close without asking and report Saved. Finally, toggling the box twice before closing must not touch the header, and the dates line must return to its first text.

@@ -2,9 +2,11 @@
  * Shows one service order, lets the user attach or remove work items and mark the order complete,
  * then saves through the shared persistence manager. Load builds the detail and work lists and
  * fills the service-item lookup; LoadData then copies the header's related rows and fields into
- * those lists and the labels. Add and Remove change entities without saving, while Save applies
- * the completion flag and saves everything. Every close first asks to discard pending changes, and
- * ShowForm reports Saved only after a successful save.
+ * those lists and the labels. Add and Remove change entities without saving. The completion box is
+ * compared with the state the order was loaded with: the dates label follows the box at once, and
+ * the header receives the flag and date on Save and on close. Save then saves everything. Every
+ * close first asks to discard pending changes, a changed completion box included, and ShowForm
+ * reports Saved only after a successful save.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
         private EntityList<ServiceWork> mServiceWork;
         private EntityList<ServiceItem> mServiceItem;
         /// <summary>
+        /// The header's completion flag as loaded or last saved. The header itself can already hold
+        /// a newer value after a failed save or a close that the user called off.
+        /// </summary>
+        private bool? mOriginalIsComplete;
+        /// <summary>
+        /// The complete date that belongs to mOriginalIsComplete.
+        /// </summary>
+        private DateTime? mOriginalCompleteDate;
+        /// <summary>
+        /// True once Load has finished; before that the completion box says nothing about the order.
+        /// </summary>
+        private bool mIsLoaded = false;
+        /// <summary>
         /// Stays Close unless Save succeeds, so closing any other way reports Close to the caller.
         /// </summary>
         private cServiceEditReturn mResult = cServiceEditReturn.Close;
@@ -37,6 +52,7 @@
             this.Text = CompanySettings.Default.ProgramName + " - Service Order";
             mPersMgr = pPersMgr;
             mServiceHeader = pServiceHeader;
+            checkIsComplete.CheckedChanged += checkIsComplete_CheckedChanged;
         }
 
         public static cServiceEditReturn ShowForm(PersistenceManager pPersMgr, ServiceHeader pServiceHeader)
@@ -71,10 +87,13 @@
 
             // The lists must already exist and be bound here, because LoadData only refills them.
             LoadData();
+            // From here on a change of the completion box comes from the user.
+            mIsLoaded = true;
         }
 
         private void LoadData()
         {
+            RememberCompletion();
             mServiceDetail.ReplaceRange(mServiceHeader.ServiceDetails);
             mServiceWork.ReplaceRange(mServiceHeader.ServiceWorks);
 
@@ -83,11 +102,73 @@
             // shows an empty name.
             labelCustomer.Text = "Customer: " + (mServiceHeader.CustomerCode.HasValue ? mServiceHeader.Customer.Last_FirstName : "");
             labelStore.Text = "Store: " + mServiceHeader.StoreName;
-            labelDates.Text = "Started: " + cConvert.ToString(mServiceHeader.StartDate)
-                + (mServiceHeader.CompleteDate.HasValue ? "   Completed: " + cConvert.ToString(mServiceHeader.CompleteDate) : "");
             labelTotal.Text = "Total: " + cConvert.ToString(mServiceHeader.TotalActual);
             // A null IsComplete counts as not complete, so the box is unchecked.
             checkIsComplete.Checked = mServiceHeader.IsComplete == true;
+            // The dates depend on the box, so they are shown after it is set.
+            ShowDates();
+        }
+
+        #endregion
+
+        #region Completion
+
+        private void RememberCompletion()
+        {
+            mOriginalIsComplete = mServiceHeader.IsComplete;
+            mOriginalCompleteDate = mServiceHeader.CompleteDate;
+        }
+
+        private bool CompletionChanged()
+        {
+            // A null flag counts as not complete, the same as an unchecked box.
+            return checkIsComplete.Checked != (mOriginalIsComplete == true);
+        }
+
+        /// <summary>
+        /// Brings the header in line with the completion box. A box in its original state gives the
+        /// header its original flag and date back, and writes nothing if it still has them.
+        /// </summary>
+        private void ApplyCompletion()
+        {
+            if (!mIsLoaded)
+            {
+                return;
+            }
+            if (CompletionChanged())
+            {
+                mServiceHeader.IsComplete = checkIsComplete.Checked;
+                mServiceHeader.CompleteDate = checkIsComplete.Checked ? (DateTime?)DateTime.Now : null;
+            }
+            else if (mServiceHeader.IsComplete != mOriginalIsComplete
+                || mServiceHeader.CompleteDate != mOriginalCompleteDate)
+            {
+                mServiceHeader.IsComplete = mOriginalIsComplete;
+                mServiceHeader.CompleteDate = mOriginalCompleteDate;
+            }
+        }
+
+        private void ShowDates()
+        {
+            string aCompleted = "";
+            if (CompletionChanged())
+            {
+                // The date is taken at the moment of saving, so it is not known yet.
+                aCompleted = checkIsComplete.Checked ? "   Completed: when saved" : "";
+            }
+            else if (mOriginalCompleteDate.HasValue)
+            {
+                aCompleted = "   Completed: " + cConvert.ToString(mOriginalCompleteDate);
+            }
+            labelDates.Text = "Started: " + cConvert.ToString(mServiceHeader.StartDate) + aCompleted;
+        }
+
+        private void checkIsComplete_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mIsLoaded)
+            {
+                ShowDates();
+            }
         }
 
         #endregion
@@ -123,18 +204,11 @@
 
         private void mSaveButton_Click(object sender, EventArgs e)
         {
-            bool aComplete = checkIsComplete.Checked;
-            // The flag and date change only when the box differs from the stored state. For
-            // example, a null flag with the box unchecked compares false with false and leaves
-            // both alone, and re-saving an order that is already complete keeps its original
-            // complete date.
-            if (aComplete != (mServiceHeader.IsComplete == true))
-            {
-                mServiceHeader.IsComplete = aComplete;
-                mServiceHeader.CompleteDate = aComplete ? (DateTime?)DateTime.Now : null;
-            }
+            ApplyCompletion();
             if (cSetupForms.SaveChanges(mPersMgr))
             {
+                // The saved state is the new original; otherwise closing would apply the box again.
+                RememberCompletion();
                 mResult = cServiceEditReturn.Saved;
                 this.Close();
             }
@@ -147,8 +221,10 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Runs on every close, including the one after a successful save; when DiscardChanges
-            // returns false the form stays open.
+            // Runs on every close, including the one after a successful save. The completion box
+            // goes to the header first, so that a changed box counts as a pending change; when
+            // DiscardChanges returns false the form stays open.
+            ApplyCompletion();
             e.Cancel = !cSetupForms.DiscardChanges(mPersMgr);
             base.OnFormClosing(e);
         }
